A connect handler that unregisters its own client, or another one, while clients are being told of a connection change upsets the round. The client after it never has its handler run, a dataset can get deConnectChange out of turn, and when the last client removes itself the round can fail on a list index that no longer exists. Disposing the connection from a handler has the same effect. Every client that stays registered should hear each change once per registration, and a removed client should hear nothing further. Order, and telling clients registered mid-round, should stay as they are.

SendConnectEvent walks FClients with a plain counter, takes the handler at the same index of FConnectEvents, calls it, and only then reads FClients[I] to see whether the client is a TDataSet. Between those two reads it has run foreign code. UnRegisterClient is an ordinary thing for such code to call, for instance when a client drops its connection on hearing that it closes, and it deletes straight from both lists. The counter knows nothing of that.

Take three clients A, B and C, where A's handler unregisters A. At I = 0 the handler runs and the lists become B, C. The read of FClients[0] now yields B, so if B is a dataset it gets deConnectChange on A's turn. Then I becomes 1, which is C, and B's handler is never called. With A as the only client, FClients[0] is read from an empty list, which probably raises the list's range error and stops whatever was opening or closing the connection.

Removing an earlier client does similar harm: if B's handler at index 1 unregisters A, the lists are B, C, the second read finds C, and the counter moves to 2 and ends. C's handler is skipped. Removing a later client is already harmless, because the count is read afresh on every pass and the positions up to the current one do not move.

The obvious remedy is to copy both lists first and walk the copies. I decide against it for two reasons. The loop today tests FClients.Count each time, so a client registered by a handler is told in the same round, and a copy would lose that. A copy would also tell clients already removed unless each entry is checked against the live list, and that check is unreliable when the same client is registered twice, since finding the client does not say which registration has gone. Walking backwards is no better: it reverses the order of notification and still goes wrong when a handler removes an earlier client.

So I keep walking the live lists and let the position follow the removals. Each round gets a small cursor holding the index of the next entry and a flag saying whether the entry being told has been removed. UnRegisterClient, once it has deleted an index, lowers the next position of any round that has already passed that index, and sets the flag when the deleted index is the current entry. An index at or beyond the next position needs no adjustment.

With that, the first example goes differently. A is taken at 0 and the next position is 1. Removing A sets the flag and brings the position back to 0, so A gets no deConnectChange, B is taken at 0 and C at 1. When A is alone, the position returns to 0, the count is 0 and the loop ends without touching the list. In the second example, removing A while B is current moves the position from 2 to 1, B still gets its deConnectChange if it is a dataset, and C comes next.

Rounds can nest, because a handler may itself close or reopen the connection and so probably start another SendConnectEvent before the first has finished. A single position in the connection would be overwritten by the inner round. Each cursor therefore refers to the one outside it, and a removal adjusts all of them. The inner round restores the outer one in a finally block, so a handler that raises does not leave a stale cursor behind. The exception itself still reaches the caller.

Dispose needs its own handling because it clears the lists without going through UnRegisterClient. If a handler disposes the connection, the outer round comes back to empty lists, and today the read of FClients[I] is out of range. After the clearing I mark the current entry as removed and set the position to 0 in every open round, so each one stops quietly. A consequence worth knowing is that whoever started that round now carries on after it instead of receiving an exception.

For callers the surface stays as it is. The remote server class overrides RegisterClient and calls base.UnRegisterClient, so its removals pass through the same adjustment. The cursor is private, the signatures do not change, and a round in which nobody unregisters visits the same entries in the same order with the same null check on the handler. A client registered twice is still told twice; if its first turn removes one registration, the remaining one still gets its turn.

Tests should pin down a client removing itself at the start, in the middle and as the only entry, a handler removing an earlier and a later client, and a dataset that leaves in its own handler and must not then get deConnectChange. Further cases are a client registered during a round and still told in it, a nested round in which an inner handler unregisters a client the outer one has passed, a handler that raises followed by a normal round, and a connection disposed from within a handler. Each should assert the exact sequence of calls, since a skipped client otherwise goes unnoticed.

@@ -4,7 +4,8 @@
  * FConnectEvents are parallel lists, so a client and its handler share an index, while FDataSets
  * keeps the datasets among the clients for GetDataSet and DataSetCount. While the component is
  * loading, SetConnected only records the wish, and Loaded acts on it afterwards. Dispose
- * disconnects before it empties the lists so that clients still hear the change.
+ * disconnects before it empties the lists so that clients still hear the change. Handlers may
+ * unregister clients while SendConnectEvent runs; its cursor follows every removal.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,27 @@
 		internal TNotifyEvent FBeforeConnect;
 		internal TNotifyEvent FBeforeDisconnect;
 		internal TLoginEvent FOnLogin;
+		/// <summary>
+		/// Innermost running SendConnectEvent, or null when none is running.
+		/// </summary>
+		private TSendCursor FSendCursor;
+
+		/// <summary>
+		/// Position of one running SendConnectEvent. A handler can start another one, so each
+		/// cursor refers to the one it interrupts.
+		/// </summary>
+		private sealed class TSendCursor
+		{
+			internal readonly TSendCursor Outer;
+			internal int Next;
+			internal bool CurrentRemoved;
+
+			internal TSendCursor(TSendCursor AOuter)
+			{
+				Outer = AOuter;
+			}
+		}
+
 		protected internal bool Disposed_;
 
 		static TCustomConnection()
@@ -68,6 +90,12 @@
 				FClients.Clear();
 				FDataSets.Clear();
 				FConnectEvents.Clear();
+				// A handler may have called Dispose; the rounds it interrupted have nobody left.
+				for (TSendCursor Cursor = FSendCursor; Cursor != null; Cursor = Cursor.Outer)
+				{
+					Cursor.CurrentRemoved = true;
+					Cursor.Next = 0;
+				}
 				base.Dispose();
 			}
 		}
@@ -119,17 +147,31 @@
 		}
 
 		/// <summary>
-		/// Each client's own handler runs, and datasets also get deConnectChange.
+		/// Each client's own handler runs, and datasets also get deConnectChange. Handlers may
+		/// register and unregister clients; a client removed meanwhile hears nothing further.
 		/// </summary>
 		protected internal void SendConnectEvent(bool Connecting)
 		{
-			// The loop runs to FClients.Count and takes the handler from the same index of
-			// FConnectEvents, so both lists must be the same length; a null handler is skipped.
-			for (int I = 0; I < FClients.Count; I++)
-			{
-				TConnectChangeEvent Event = FConnectEvents[I] as TConnectChangeEvent;
-				if (Event != null) Event(this, Connecting);
-				if (FClients[I] is TDataSet DataSet) DataSet.DataEvent(TDataEvent.deConnectChange, Connecting);
+			TSendCursor Cursor = new TSendCursor(FSendCursor);
+			FSendCursor = Cursor;
+			try
+			{
+				// The loop runs to FClients.Count and takes the handler from the same index of
+				// FConnectEvents, so both lists must be the same length; a null handler is skipped.
+				while (Cursor.Next < FClients.Count)
+				{
+					int I = Cursor.Next++;
+					Cursor.CurrentRemoved = false;
+					// Read before the handler runs, since the index may mean another client after it.
+					object Client = FClients[I];
+					TConnectChangeEvent Event = FConnectEvents[I] as TConnectChangeEvent;
+					if (Event != null) Event(this, Connecting);
+					if (!Cursor.CurrentRemoved && Client is TDataSet DataSet) DataSet.DataEvent(TDataEvent.deConnectChange, Connecting);
+				}
+			}
+			finally
+			{
+				FSendCursor = Cursor.Outer;
 			}
 		}
 
@@ -163,6 +205,13 @@
 			{
 				FClients.Delete(Index);
 				FConnectEvents.Delete(Index);
+				// Later entries moved down by one, so every round already past Index steps back.
+				for (TSendCursor Cursor = FSendCursor; Cursor != null; Cursor = Cursor.Outer)
+				{
+					if (Index >= Cursor.Next) continue;
+					if (Index == Cursor.Next - 1) Cursor.CurrentRemoved = true;
+					Cursor.Next--;
+				}
 			}
 		}
 
